The round-trip tests for WbSerializeManager let real data loss through. After a save and load, only two of the tint's four channels are compared, and a body read from behind a rewritten header is judged by its title and one vector alone. The header is also only ever replaced by a slightly longer one. Every field of the sample should be checked wherever the full sample is read back, and the body should be shown to survive headers that grow a lot, shrink, or carry a full sample themselves. No existing check may be weakened.

The sample object exists to exercise every Unity type that the serializer has to carry: three vector sizes, a quaternion, a colour and a mesh, plus a plain title. A round trip is only proven for a field that is compared afterwards, and today the comparison is uneven. The text and binary loop covers nearly everything but looks only at tint.a and tint.g. The header and body test looks only at body.title and body.v3.

The tint gap is easy to show with values. The sample's tint is 10, 20, 30, 40. Suppose a colour conversion loses red and blue and gives back 0, 20, 0, 40. Under the present lines g is 20 and a is 40, so both assertions pass and the test is green with a ruined colour. Swapping red and blue, a common slip with colours, gives 30, 20, 10, 40 and passes as well. With all four channels compared, both results fail at the red channel, where 10 is expected and 0 or 30 arrives.

The body gap is wider. A body that comes back with the title "truck" and v3 at 1, 2, 3.25, but with no mesh and a zeroed v4, satisfies the present assertions. The mesh is the most bulky part of that object and so the part most likely to suffer if the body is cut short or read from the wrong offset. The text and binary loop would not notice, because it reads whole files and never a body that sits behind a header.

Both gaps have the same cause: each test carries its own list of field assertions, and the lists have drifted apart. I could add the missing lines in both places, but the next field added to SampleData would then have to be remembered twice. One helper, assertMatchesSample, that checks every field is the better fit, and both tests can call it. The loop keeps its shape and simply hands each loaded object over.

The helper builds its own expected value by calling sample() instead of taking the saved object as a parameter. That is slightly stricter than comparing against data, because a serializer that altered the object it was given before writing it would otherwise be compared with its own damage. sample() uses only fixed values, so a fresh one is a sound reference. The triangle list and the title stay as literals, as they are now, so those two checks do not depend on what the sample reports about itself. The quaternion keeps the tolerant Unity comparison, since the text form may shift it slightly, and the comment explaining that goes along with it.

The header rewrite needs more than one size. At present "head" becomes "new head", so the header grows by four characters and nothing else is tried. Growing and shrinking are different risks: a longer header can run over the start of the body if it is written in place, and a shorter one can leave stale bytes between the header and the body or at the end of the file. I therefore rewrite the same file several times in turn, first with "new head", then with a title of 300 characters, then with "h", which is shorter than the original. After each step the header title and the whole body are read back.

The 300 characters are a deliberate choice. In the protobuf encoding a string's length is a variable-size number, and anything above 127 needs a second byte, so this title also crosses that boundary. Whether the manager's own prefix between the two parts behaves the same way depends on code I still have to check, but the test does not need to know: it only demands that both parts come back. Doing the rewrites in sequence on one file matters too, because the step from 300 characters down to one is where leftover bytes would show up.

Two smaller cases complete the picture. The file is now read once straight after it is first written, so a failure there is not mistaken for a fault in rewriting. At the end the header is replaced by a full sample, mesh included, and both parts must match. On its own that last step could not tell a header from a body, as the two are equal, but the title checks in the loop have already shown that each reader returns its own part.

All calls to the manager keep the forms these tests already use, so nothing new is asked of its interface. The opening comment should mention the different header sizes and the full-body check. If one of the stricter checks fails, that points to a real loss in the serializer, and the remedy belongs there and not in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests for WbSerializeManager. A sample object holding Unity vectors, a quaternion, a
  * colour and a mesh is saved as both text and binary and read back from each. Empty and missing
- * input is checked, and a header-and-body file has its header rewritten while its body must
- * survive.
+ * input is checked, and a header-and-body file has its header rewritten with longer, shorter and
+ * full-sample ones while every field of its body must survive.
  */
 using System.IO;
 using ProtoBuf;
@@ -36,6 +36,27 @@
 			rotation = Quaternion.Euler(10f, 20f, 30f), tint = new Color32(10, 20, 30, 40), mesh = mesh, title = "truck" };
 	}
 
+	/// <summary>
+	/// Checks every field against a freshly built sample, so a save that alters its input is caught too.
+	/// </summary>
+	static void assertMatchesSample(SampleData back) {
+		SampleData expected = sample();
+		Assert.Equal(expected.v2, back.v2);
+		Assert.Equal(expected.v3, back.v3);
+		Assert.Equal(expected.v4, back.v4);
+		// Unity's Quaternion == allows a small tolerance, so values that differ slightly after
+		// the text round-trip still pass.
+		Assert.True(expected.rotation == back.rotation);
+		Assert.Equal(expected.tint.r, back.tint.r);
+		Assert.Equal(expected.tint.g, back.tint.g);
+		Assert.Equal(expected.tint.b, back.tint.b);
+		Assert.Equal(expected.tint.a, back.tint.a);
+		Assert.Equal(expected.mesh.vertices, back.mesh.vertices);
+		Assert.Equal(expected.mesh.uv, back.mesh.uv);
+		Assert.Equal(new[] { 0, 1, 2 }, back.mesh.triangles);
+		Assert.Equal("truck", back.title);
+	}
+
 	[Fact]
 	public void savesAsTextAndBinaryAndReadsBothBack() {
 		SampleData data = sample();
@@ -44,18 +65,7 @@
 		WbSerializeManager.Serialize(data, "sample.xml", false, WbSerializeMethod.Both);
 		Assert.True(File.Exists("sample.xml") && File.Exists("sample.wbb"));
 		foreach (SampleData back in new[] { WbSerializeManager.Deserialize<SampleData>("sample.xml"), WbSerializeManager.Deserialize<SampleData>("sample.wbb", true) }) {
-			Assert.Equal(data.v2, back.v2);
-			Assert.Equal(data.v3, back.v3);
-			Assert.Equal(data.v4, back.v4);
-			// Unity's Quaternion == allows a small tolerance, so values that differ slightly after
-			// the text round-trip still pass.
-			Assert.True(data.rotation == back.rotation);
-			Assert.Equal(data.tint.a, back.tint.a);
-			Assert.Equal(data.tint.g, back.tint.g);
-			Assert.Equal(data.mesh.vertices, back.mesh.vertices);
-			Assert.Equal(data.mesh.uv, back.mesh.uv);
-			Assert.Equal(new[] { 0, 1, 2 }, back.mesh.triangles);
-			Assert.Equal("truck", back.title);
+			assertMatchesSample(back);
 		}
 	}
 
@@ -71,11 +81,18 @@
 	[Fact]
 	public void headerAndBodyFileKeepsEachPart() {
 		WbSerializeManager.Serialize(new SampleData { title = "head" }, sample(), "pair.bin");
-		// Only the header is rewritten, and the body assertions below check it was kept.
-		WbSerializeManager.SerializeHeader<SampleData, SampleData>(new SampleData { title = "new head" }, "pair.bin");
-		Assert.Equal("new head", WbSerializeManager.DeserializeHeader<SampleData>("pair.bin").title);
-		SampleData body = WbSerializeManager.DeserializeBody<SampleData>("pair.bin");
-		Assert.Equal("truck", body.title);
-		Assert.Equal(new Vector3(1f, 2f, 3.25f), body.v3);
+		Assert.Equal("head", WbSerializeManager.DeserializeHeader<SampleData>("pair.bin").title);
+		assertMatchesSample(WbSerializeManager.DeserializeBody<SampleData>("pair.bin"));
+		// Only the header is rewritten. It grows, then shrinks below its first size, and the body
+		// must be kept each time.
+		foreach (string title in new[] { "new head", new string('x', 300), "h" }) {
+			WbSerializeManager.SerializeHeader<SampleData, SampleData>(new SampleData { title = title }, "pair.bin");
+			Assert.Equal(title, WbSerializeManager.DeserializeHeader<SampleData>("pair.bin").title);
+			assertMatchesSample(WbSerializeManager.DeserializeBody<SampleData>("pair.bin"));
+		}
+		// A header can also carry the full sample, mesh included.
+		WbSerializeManager.SerializeHeader<SampleData, SampleData>(sample(), "pair.bin");
+		assertMatchesSample(WbSerializeManager.DeserializeHeader<SampleData>("pair.bin"));
+		assertMatchesSample(WbSerializeManager.DeserializeBody<SampleData>("pair.bin"));
 	}
 }
